The out-of-bounds check fails the run after a fixed 1.6 seconds off the track. It also uses fixed ground distances of 1, 5 and 10 units for the water spark and for deciding the player is still near the track. None of these can be tuned per course or per player setup without editing the script. They should be adjustable, and the defaults should behave exactly as today.

Today LateUpdate hard-codes every threshold of the check. The water spark turns on when `distance < 1`. The out-of-bounds timer resets when the player rose since last frame, when `distance < 5`, or when `distance < 10` and the distance shrank since last frame. The run fails once `m_outOfBoundsTime > 1.6f`. A course with higher jumps or wider gaps than the one these numbers were picked for would fail a legitimate run. The only way to change that is to edit the literals, which changes every course at once.

I want to turn the four literals into public float fields on the component: `m_FailTime`, `m_SafeGroundDistance`, `m_ApproachGroundDistance` and `m_WaterSparkDistance`. Their initial values are 1.6, 5, 10 and 1, so nothing changes unless someone sets them. Public fields fit Unity's usual pattern. They show up in the inspector when the component lives on a prefab. They can also be set from code right after the component is added, which matters because the player probably gets this component through AddComponent at runtime. I considered passing the values through Enable instead. But the gameplay module already calls Enable() with no arguments, and an overload would push the tuning into the module rather than keeping it with the component. Enable and Disable also leave the new fields alone, so a value set once survives re-arming.

Edge cases need some thought. If `m_ApproachGroundDistance` is set at or below `m_SafeGroundDistance`, the approaching-ground clause never decides anything, because any distance under it is already under the safe distance. That is harmless, so it gets no guard. A `m_FailTime` of zero makes the run fail on the first frame that does not reset the timer, because any positive deltaTime pushes the timer past it. That is the literal meaning of the setting, so I do not clamp it. No-hit frames still return Infinity from CheckDistanceToGround. Infinity is never below any finite threshold, so those frames still accumulate time, as before.

Two comments state the literal numbers and need mending. One is the explanation above the reset condition. The other is the file header that says the run fails past 1.6 s. Both should name the fields and keep the current values as defaults. A test should pin down two things. With untouched fields, the fail fires on the same frame as before. Raising `m_SafeGroundDistance` keeps the timer at zero for a distance that previously accumulated.

Take a falling player with the ground 7 units below, where it was 6 units the frame before. Under the present lines, 7 is not below 5, and although 7 is below 10 it is not below the last distance of 6, so the timer grows by deltaTime. With defaults the new lines give exactly the same result. With `m_SafeGroundDistance` set to 8, the same frame resets the timer to 0, because 7 < 8. A frame at distance 0.8 turns the water spark on both now and with defaults. With `m_WaterSparkDistance` at 0.5 it stays off.

@@ -1,7 +1,8 @@
 /*
  * Detects the sliding player leaving the track and fails the run. Once Enable arms it, LateUpdate
  * measures the ground distance each frame and uses it to drive the water spark. It also times how
- * long the player is neither rising nor near or approaching ground. Past 1.6 s it calls Fail on
+ * long the player is neither rising nor near or approaching ground. Past m_FailTime (1.6 s by
+ * default) it calls Fail on
  * the sibling CSSlidingScript, then either shows the HUD fail and freezes time or fades to a
  * reload of the gameplay module.
  */
@@ -18,6 +19,18 @@
     private float m_outOfBoundsTime = 0.0f;
     private bool m_start = false;
 
+    // Seconds off the track before the run fails.
+    public float m_FailTime = 1.6f;
+
+    // Ground closer than this always counts as being on the track.
+    public float m_SafeGroundDistance = 5.0f;
+
+    // Ground closer than this counts as on the track while the player is approaching it.
+    public float m_ApproachGroundDistance = 10.0f;
+
+    // Ground closer than this enables the water spark.
+    public float m_WaterSparkDistance = 1.0f;
+
     private void Start()
     {
         m_sliding = GetComponent<CSSlidingScript>();
@@ -31,15 +44,16 @@
         }
 
         float distance = CheckDistanceToGround();
-        m_sliding.EnableWaterSpark(distance < 1);
+        m_sliding.EnableWaterSpark(distance < m_WaterSparkDistance);
 
-        // The timer resets if the player rose since last frame, the ground is under 5 units away,
-        // or the ground is under 10 units and closer than last frame. Falling with ground 20 units
-        // below resets nothing, and neither does no ground hit (Infinity), so about 1.6 s of
-        // either fails.
+        // The timer resets if the player rose since last frame, the ground is under
+        // m_SafeGroundDistance away (5 units by default), or the ground is under
+        // m_ApproachGroundDistance (10 units by default) and closer than last frame. Falling with
+        // ground 20 units below resets nothing with the defaults, and neither does no ground hit
+        // (Infinity), so about m_FailTime seconds of either fails.
         if (transform.position.y > m_lastY 
-            || distance < 5 
-            || (distance < 10 && (distance < m_lastDistance)))
+            || distance < m_SafeGroundDistance 
+            || (distance < m_ApproachGroundDistance && (distance < m_lastDistance)))
         {
             m_outOfBoundsTime = 0.0f;
         }
@@ -51,7 +65,7 @@
         m_lastDistance = distance;
         m_lastY = transform.position.y;
 
-        if (m_outOfBoundsTime > 1.6f)
+        if (m_outOfBoundsTime > m_FailTime)
         {
             // Clearing m_start makes the failure fire once, until Enable is called again.
             m_start = false;
